Every scan reads every adapter listed in the RP1210 registration file: it opens each vendor INI and checks each DLL, even when the caller only cares about one or two adapters, such as the adapter a user already chose. With up to 256 registrations, that is wasted work. It also fills the result with warnings about vendors nobody asked about. Callers should be able to ask for specific adapter names and get only those registrations. If a requested name is not registered, the result should say so clearly. It must never go looking for files under that name. Scanning everything should keep working exactly as it does now.

Today Scan takes only the Windows directory. It reads RP121032.ini, splits [RP1210Support] APIImplementations on commas, and for each trimmed, unquoted, non-empty item it does three things. It rejects case-insensitive duplicates by attaching a warning to the first model. It counts the item toward MaximumRegistrations. Then it builds an APIModel and, for safe names, combines paths, calls File.Exists twice and parses the vendor INI through ReadApi. There is no way to narrow this down. A caller that needs one adapter pays for reading every vendor INI, and the result's warnings include problems from unrelated vendors.

The program scans in two places, and both pass the Windows folder. One of them is a vehicle adapter. It probably only needs the adapter that was selected, so it is the natural user of a narrower scan. Both call sites must keep compiling and keep getting the full catalog, so the one-argument Scan has to stay and behave exactly as before.

I am adding a second overload that takes an IEnumerable<string> of wanted names. The existing Scan(string) becomes a one-line forwarder that passes null, and null means "read everything". That keeps one implementation of the scanning loop rather than two copies that could drift apart. I considered an optional parameter on the existing method instead. That changes the method's signature for any compiled caller, though, and a separate overload keeps Scan(string) exactly as it is.

The filter is cleaned before the registration file is read. Each name is trimmed. A null or blank name adds a warning about an empty filter name and is skipped. The rest go into a case-insensitive HashSet, plus a List that keeps the caller's order and the first spelling of each name. The list exists only so the later "not registered" warnings come out in a predictable order, because HashSet enumeration order is not something to rely on. I trim names but do not unquote them. Callers will normally pass a model's Api value from an earlier scan, and that value is already unquoted. Stripping quotes from caller strings would be guessing.

A filter that ends up with no usable names, such as an empty array or only blanks, adds a warning that no API will be read. It does not fall back to reading everything. Treating "asked for nothing" as "asked for everything" would quietly undo the point of the option. The registration file is still read in that case, so WindowsDirectory and RegistrationPath are filled the same way as in a normal scan.

Inside the loop, the filter check sits right after the empty-item check and before the duplicate check. An item that is not wanted simply continues. It gets no model, no warning and no path work, because it is a valid registration that nobody asked about. The empty-item warning stays ahead of the filter, because an empty entry in APIImplementations is a problem with the registration file whatever the caller wants. With the filter before the counter, registrations that are skipped do not use up the 256 slots. The comment above the counter currently says it rises "only after the empty and duplicate checks". That comment has to name the filter check too. The doc comment on MaximumRegistrations, which says it counts distinct non-empty names, also has to say that those names must pass the filter.

Duplicates still behave as before for wanted names. If APIImplementations lists "ACME, acme" and the filter asks for "Acme", the first item creates the model and the second adds the duplicate warning to it. The model's Api keeps the registration's spelling, "ACME", not the caller's.

After the loop, each name in the requested list that has no entry in the seen dictionary produces one warning on the result. Checking against seen, which is case-insensitive, means a request for "acme" is satisfied by a registration spelled "ACME". This warning never creates a model and never builds a path, so a caller's string cannot reach Path.Combine or File.Exists unless the same name is actually registered. An unsafe registered name that is requested still gets its IsValidApi=false model and its existing warning, exactly as in a full scan.

The two early returns need care: when RP121032.ini cannot be read, and when APIImplementations is missing or blank. In both cases the per-name "not registered" warnings are not added. The result already carries the more basic warning, and listing every requested name as missing would only bury it. The new doc comment says the per-name warning applies when the registration list is read.

The 256 limit still ends the loop with its existing warning. If more than 256 distinct wanted names are registered, a requested name past the break never enters seen, so it is reported as not among the registrations read. That wording is accurate, because it was never read. It is an unlikely case, but the message does not claim the name is unregistered.

Take APIImplementations = "ACME, Beta, Gamma". Under the present lines, Scan(dir) yields three models and opens three vendor INIs. Under the new lines, Scan(dir) yields the same three models with the same warnings. Scan(dir, new[] { " acme ", "Delta" }) yields one model, Api "ACME", with only its own INI and DLL checked, plus one result warning naming Delta. Scan(dir, new string[0]) reads the registration file, warns that the filter has no usable names, and yields no models.

A test should pin down several things. Scan(string) and Scan(dir, null) give identical results. Filter matching ignores case and keeps the registration's spelling. Unwanted registrations produce no models or warnings. Each missing requested name produces exactly one warning, even when the caller repeats it in different cases. Blank filter names are warned about and ignored. An empty filter reads nothing. Early-return failures add no per-name warnings. Skipped registrations do not count toward the 256 limit. The header comment at the top also gets a short mention that the list can be narrowed to requested names, so its description of Scan stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog of RP1210 adapter registrations from a Windows directory. Scan reads
- * RP121032.ini and splits its APIImplementations list. For each distinct, safe name it locates the
- * vendor INI and the x86 DLL, and ReadApi then fills devices and protocols from that vendor INI.
+ * RP121032.ini and splits its APIImplementations list, optionally keeping only the names a caller
+ * asks for. For each distinct, safe name it locates the vendor INI and the x86 DLL, and ReadApi
+ * then fills devices and protocols from that vendor INI.
  * Both kinds of INI go through the private Ini parser, which throws on hard size, line, section or
  * key limits. Softer problems become warning strings on the result, the API, a device or a
  * protocol. Bad values are not guessed around: invalid IDs stay null, ambiguous device IDs are
@@ -25,8 +26,8 @@
         /// </summary>
         public const int MaximumIniBytes = 1048576;
         /// <summary>
-        /// Counts only distinct, non-empty names, and the item that would be the 257th ends the
-        /// loop in Scan.
+        /// Counts only distinct, non-empty names that pass the caller's filter, and the item that
+        /// would be the 257th ends the loop in Scan.
         /// </summary>
         public const int MaximumRegistrations = 256;
         /// <summary>
@@ -61,11 +62,42 @@
 
         /// <summary>
         /// Never throws for the registration file: a read failure becomes a warning, and the result
-        /// returns with no APIs.
+        /// returns with no APIs. Reads every registered API.
         /// </summary>
         public static CatalogResult Scan(string windowsDirectory)
         {
+            return Scan(windowsDirectory, null);
+        }
+
+        /// <summary>
+        /// Same as Scan(string), but when apis is not null only the registrations whose names
+        /// appear in it are read; names are trimmed and compared without regard to case, as
+        /// registrations are. Null reads everything. When the registration list is read, a
+        /// requested name that is not among the registrations read gets one warning on the result
+        /// and no model, so a caller's name never becomes a file path by itself. A filter with no
+        /// usable names reads no API.
+        /// </summary>
+        public static CatalogResult Scan(string windowsDirectory, IEnumerable<string> apis)
+        {
             CatalogResult r = new CatalogResult { WindowsDirectory = windowsDirectory };
+            // Built before the registration file is read so that blank filter names are reported
+            // even when RP121032.ini is missing.
+            List<string> requested = null;
+            HashSet<string> wanted = null;
+            if (apis != null)
+            {
+                requested = new List<string>();
+                wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in apis)
+                {
+                    string api = name == null ? "" : name.Trim();
+                    if (api.Length == 0) { r.Warnings.Add("Bỏ qua tên API rỗng trong bộ lọc."); continue; }
+                    // Keeps the first spelling of each name, in the caller's order, for the
+                    // not-registered warnings after the loop.
+                    if (wanted.Add(api)) requested.Add(api);
+                }
+                if (wanted.Count == 0) r.Warnings.Add("Bộ lọc API không có tên hợp lệ; không đọc API nào.");
+            }
             Ini root;
             // GetFullPath runs inside the try, so a malformed directory argument is reported as a
             // warning; WindowsDirectory then keeps the raw input.
@@ -83,10 +115,13 @@
                 // double quotes.
                 string api = Unquote(raw.Trim());
                 if (api.Length == 0) { r.Warnings.Add("Bỏ qua mục API rỗng trong APIImplementations."); continue; }
+                // Names outside the filter are skipped silently: they are registered, just not
+                // asked for, so they get no model, no warning and no file access.
+                if (wanted != null && !wanted.Contains(api)) continue;
                 APIModel duplicate;
                 if (seen.TryGetValue(api, out duplicate)) { duplicate.Warnings.Add("API đăng ký trùng: " + api + "; chỉ hiển thị một mục."); continue; }
-                // The counter rises only after the empty and duplicate checks, so skipped items do
-                // not use up the 256 limit.
+                // The counter rises only after the empty, filter and duplicate checks, so skipped
+                // items do not use up the 256 limit.
                 if (++count > MaximumRegistrations) { r.Warnings.Add("Danh sách vượt giới hạn 256 API; phần còn lại chưa đọc."); break; }
                 // VendorName starts as the API name, so the model keeps a display name even when
                 // its INI is missing or unreadable.
@@ -109,6 +144,11 @@
                 try { ReadApi(model, Ini.Read(model.IniPath, model.Warnings)); }
                 catch (Exception e) { model.Warnings.Add("Không đọc được INI của API: " + e.Message); }
             }
+            // Checked against seen, so a requested name matches whatever spelling the registration
+            // uses. A name past the 256 limit is reported here as well, because it was never read.
+            if (requested != null)
+                foreach (string name in requested)
+                    if (!seen.ContainsKey(name)) r.Warnings.Add("API được yêu cầu không có trong APIImplementations đã đọc: " + name + ".");
             return r;
         }
 
